A popup can ask for a scale or a slide opening, but neither does anything: the call is accepted and the window simply appears. Make both work. With scale, the popup's contents should grow to full size. With slide, they should come up from below into place.

Contents must always end exactly where they were laid out, even if the popup is closed, parked or asked to open again midway. A popup taken back from the cache should repeat the opening it last asked for. The motion must also finish while game time is paused. Popups that never ask must look as they do today.

`PlayAnimation(Animation anim)` is a promise the class does not keep. The `SCALE` case calls `ScaleAnimation`, whose body is empty, and the `SLIDE` case only breaks. A subclass can pass either value, get no error and see no motion. The enum and the switch show what was intended, so the sensible step is to fill them in and keep the protected signature as it is.

The first question is what to move. The obvious candidate is the popup's own transform, but a popup root probably carries a Canvas, and Unity drives the transform of a screen-space root canvas itself, so a scale written there would be overwritten. I therefore animate the direct children that are `RectTransform`s. That works whether or not the root is a canvas, and it leaves the root's transform alone.

Each child's resting pose has to be known, because layouts are not all at scale one and position zero. I record `anchoredPosition3D` and `localScale` for every child when the opening starts, and express every frame relative to that record. I prefer the anchored position to `localPosition` because it stays meaningful if the parent rect is resized between the start and the end of the motion, which can happen if a subclass asks for the opening very early.

For scale, a child with `localScale` 1.5 shows the difference. Under the present lines it is 1.5 on the first frame and stays there. Under the new ones it is set to 1.5 times 0.8, which is 1.2, at once, then grows over 0.2 seconds, goes slightly past full size because of the back easing, and ends at 1.5. Each child grows around its own pivot. Separate siblings may drift apart a little on the way, but starting at 0.8 rather than zero keeps that small.

For slide, take a child at anchored position (0, 40, 0) in a popup 1000 units high. Today it is drawn at 40 from the start. With the new code it begins at 40 minus 1000, so at -960, and rises to 40 over 0.25 seconds. The height is read on every update rather than once, so a canvas that only gets its real size after the first call still uses the right distance. If the root has no `RectTransform`, the screen height stands in.

The tween itself goes through `iTween.ValueTo` with an update method called by name. A coroutine is the other candidate, but it dies when the object is deactivated, whereas a tween component carries on after reactivation. The starting pose is applied directly before the tween is created, because the tween's first update comes later and the window would otherwise flash at its full size and final place.

I also ask iTween to ignore the time scale. A popup that opens over a paused game would otherwise stay at 0.8 scale, or a full height below its place, for as long as time stands still. For a purely visual motion of a fifth or a quarter of a second, real time is the right clock.

Interruption is the most delicate part. Suppose scale is requested a second time when a child of scale 1 has reached 0.9. If I simply recorded the pose again, 0.9 would become the resting scale and the window would end too small for good. So a new request first puts the parts to rest, which restores 1, and only then records. The same routine runs when the tween completes, and it empties the record, so a later close cannot restore a pose that has gone stale because the layout legitimately changed after opening.

Stopping an iTween component destroys it at the end of the frame, so it may still deliver one last update. After a close the record is empty and that update has nothing to act on. After a switch from scale to slide it could still write a scale once, which is why both motions go through one method that writes position and scale together: the next slide update puts the scale back to its resting value.

Closing must settle the window before anything else. `Close` goes on to run close animations, and those should begin from the laid out pose. It matters more when `destroyCache` is false, since the object then survives and a half-moved window would be what the next opening records. Placing the call at the top of the overload that takes a callback covers the public `Close` as well, as that one forwards to it in the class, and it delays neither the callback nor the touch handling.

Reuse needs its own attention. If a subclass asks for its opening in `Start`, that runs only once in the life of the object, so a popup taken from `s_caches` would open with motion the first time and without it afterwards. I remember the last requested motion and replay it in the branch of `Build` that reactivates a cached object. A popup that never asked has nothing remembered, so that branch does no more for it than today. If a subclass also asks again on its own, the second request merely restarts the motion from the resting pose.

`Cache` goes through `Build` too, so it can hit that same branch, or start a motion through the popup's own startup code, just before parking. The collaboration level select screen calls `Cache` directly, so this path is in use. I settle the parts there before the object moves under the cache parent. The choice stays remembered, so the next real `Build` still plays it.

There are limits I accept. If a popup also has an Animator or child animations writing the same position or scale, the two will compete, and whichever writes last in a frame wins. Subclasses that rely on their own window animation probably do not ask for this one as well, but the existing callers of `PlayAnimation` with an argument still have to be checked. A layout group on the root could override the slide in the same way.

A test should pin the resting pose above all: after each motion completes, every child has exactly its earlier anchored position and scale. It should then repeat that with a second request midway, with a switch from scale to slide, and with a close midway that keeps the object. Beyond those, it should check that a reused popup replays its last motion, that one which never asked is untouched, and that a motion finishes with the time scale at zero.

@@ -1,7 +1,9 @@
 /*
  * Builds popups from prefabs and closes them. Build takes a live instance from a static per-prefab
  * cache or loads the prefab. For modal popups it adds a backdrop one sorting order below and an
- * optional 0.1-second fade-in. Closing destroys the backdrop, re-enables touches unless told not
+ * optional 0.1-second fade-in. A subclass may also open its parts with a scale or slide motion,
+ * which Build repeats when it reuses the instance. Closing puts those parts at rest, destroys the
+ * backdrop, re-enables touches unless told not
  * to, and runs the child close animations from BaseView. It then either destroys the popup and
  * calls the stored after-close callback, or runs the callback at once and parks the popup,
  * inactive, under the scene's cache parent. OnEnable blocks touches, so a close that passes
@@ -20,6 +22,10 @@
 {
 	public class BasePopup : BaseUIView
 	{
+		/// <summary>
+		/// Opening motions for PlayAnimation. SCALE grows the popup's direct children to their full
+		/// size, SLIDE brings them up from one popup height below their place.
+		/// </summary>
 		protected enum Animation
 		{
 			SCALE,
@@ -60,6 +66,27 @@
 		[SerializeField] protected Animator	m_windowAnimation;
 		private MyMonoBehaviour.Callback		m_callAfterClose;
 
+		private const string	WINDOW_TWEEN = "BasePopupWindow";
+		private const float		SCALE_START = 0.8f;
+		private const float		SCALE_TIME = 0.2f;
+		private const float		SLIDE_TIME = 0.25f;
+
+		/// <summary>
+		/// A direct child of the popup with the pose it was laid out in.
+		/// </summary>
+		private struct WindowPart
+		{
+			public RectTransform rect;
+			public Vector3 position;
+			public Vector3 scale;
+		}
+
+		/// <summary>
+		/// Filled only while an opening motion is under way.
+		/// </summary>
+		private List<WindowPart>	m_windowParts = new List<WindowPart>();
+		private Animation?		m_lastAnimation;
+
 		private void OnEnable()
 		{
 			TouchListener.DisabledTouches();
@@ -122,6 +149,12 @@
 			else {
 				go.layer = LayerIndex.DEFAULT_LAYER;
 				go.SetActive(true);
+
+				// Start does not run again on a reused object, so its opening is repeated here.
+				var reusedPopup = go.GetComponent<BasePopup>();
+				if (reusedPopup != null) {
+					reusedPopup.ReplayAnimation();
+				}
 			}
 
 			if (go == null) {
@@ -153,6 +186,12 @@
 				return null;
 			}
 
+			// Building may have started an opening motion; the popup is parked at rest.
+			var cachedPopup = go.GetComponent<BasePopup>();
+			if (cachedPopup != null) {
+				cachedPopup.SettleWindow();
+			}
+
 			go.transform.SetParent(BaseScene.GetRunningScene().GetCacheParent());
 
 			UnityUtils.ChangeSortingLayers(go, "Cache");
@@ -223,20 +262,118 @@
 			m_modal.ChangeOrderInLayer(this.gameObject.GetOrderInLayer() - 1);
 		}
 
+		/// <summary>
+		/// Plays an opening motion on the popup's direct children and remembers it for reuse from
+		/// the cache. A motion already under way is replaced.
+		/// </summary>
 		protected void PlayAnimation(Animation anim)
 		{
+			// Back to the laid out pose first, otherwise a half-moved one would be recorded below.
+			SettleWindow();
+			m_lastAnimation = anim;
+
+			// The children move instead of the popup itself, because Unity drives the transform of
+			// a root canvas.
+			foreach (Transform child in transform) {
+				var rect = child as RectTransform;
+				if (rect == null) {
+					continue;
+				}
+
+				var part = new WindowPart();
+				part.rect = rect;
+				part.position = rect.anchoredPosition3D;
+				part.scale = rect.localScale;
+				m_windowParts.Add(part);
+			}
+
+			if (m_windowParts.Count == 0) {
+				return;
+			}
+
 			switch (anim) {
 			case Animation.SCALE:
 				ScaleAnimation();
 				break;
-				
+
 			case Animation.SLIDE:
+				SlideAnimation();
 				break;
 			}
 		}
-		
+
+		private void ReplayAnimation()
+		{
+			if (m_lastAnimation.HasValue) {
+				PlayAnimation(m_lastAnimation.Value);
+			}
+		}
+
 		private void ScaleAnimation()
 		{
+			SetWindowScale(SCALE_START);
+			TweenWindow("SetWindowScale", SCALE_START, 1f, SCALE_TIME, iTween.EaseType.easeOutBack);
+		}
+
+		private void SlideAnimation()
+		{
+			SetWindowSlide(1f);
+			TweenWindow("SetWindowSlide", 1f, 0f, SLIDE_TIME, iTween.EaseType.easeOutCubic);
+		}
+
+		private void TweenWindow(string setter, float from, float to, float time, iTween.EaseType easeType)
+		{
+			// Real time, so that a popup opened while the game is paused still reaches its place.
+			iTween.ValueTo (gameObject, iTween.Hash (
+				"name", WINDOW_TWEEN,
+				"from", from,
+				"to", to,
+				"time", time,
+				"easetype", easeType,
+				"ignoretimescale", true,
+				"onupdate", setter,
+				"oncomplete", "SettleWindow"));
+		}
+
+		private void SetWindowScale(float scale)
+		{
+			SetWindowPose(scale, Vector3.zero);
+		}
+
+		private void SetWindowSlide(float share)
+		{
+			// Read on each update, as the canvas may get its size only after the first call.
+			var rect = transform as RectTransform;
+			float height = rect != null ? rect.rect.height : Screen.height;
+
+			SetWindowPose(1f, Vector3.down * (height * share));
+		}
+
+		/// <summary>
+		/// Always writes both values, so a last update from a replaced motion leaves no trace.
+		/// </summary>
+		private void SetWindowPose(float scale, Vector3 offset)
+		{
+			foreach (var part in m_windowParts) {
+				if (part.rect != null) {
+					part.rect.anchoredPosition3D = part.position + offset;
+					part.rect.localScale = part.scale * scale;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the opening motion, if any, with every part in its laid out pose.
+		/// </summary>
+		private void SettleWindow()
+		{
+			if (m_windowParts.Count == 0) {
+				return;
+			}
+
+			iTween.StopByName (gameObject, WINDOW_TWEEN);
+			SetWindowPose(1f, Vector3.zero);
+			m_windowParts.Clear();
 		}
 
 		public virtual void Close(bool isEnabledTouch = true, bool destroyCache = true)
@@ -246,6 +383,9 @@
 
 		protected virtual void Close(MyMonoBehaviour.Callback callback, bool isEnabledTouch = true, bool destroyCache = true)
 		{
+			// The close animations, and a later reuse, start from the laid out pose.
+			SettleWindow();
+
 			if (m_modal != null) {
 				Destroy(m_modal);
 			}
